Native code can push script into the page but can never read anything back. Every evaluation goes through a fire-and-forget path that passes no callback to the WebView, so the script's value is thrown away. The caller also never learns when the script has run, or that it never ran because the view stopped accepting work. Callers should be able to await a page expression and get its result, as raw JSON text or deserialized into a .NET type. The existing fire-and-forget behaviour must stay exactly as it is for current callers.

Today `ExecuteJavascript` resolves `IMainThread` from `ImplementationKernel.Kernel` and hops onto the main thread with `BeginInvokeOnMainThread`. It then posts again to the view with `WebView.Post`, and finally calls `WebView.EvaluateJavascript(jsCode, null)`. The comment on that last call states the consequence plainly: with a null callback the result is discarded, so callers get neither a value nor a completion signal. The method returns `void`, and nothing in the chain reports back.

The class already holds half of what is needed and leaves it unused. `JavascriptCallback` is a `JavaObject` that implements `IValueCallback` and stores an `Action<object>`. Its `OnReceiveValue` is empty, though, so even if it were handed to `EvaluateJavascript`, the action would never run. Its `Dispose` override flips a flag and never calls the base, so the Java peer it wraps is never released.

I want an awaitable way to evaluate a script and receive its result. The obvious place is a new public `EvaluateJavascriptAsync(string)` returning `Task<string>`, plus a generic `EvaluateJavascriptAsync<T>` that runs the string result through `JsonConvert`. Newtonsoft.Json is already used here for `PostMessage`, so nothing new is pulled in. I am not changing `ExecuteJavascript` into something that returns a value. It is an override of the base class, and the activity calls it as a plain statement to push data into the page. Its signature and behaviour have to stay put.

Both paths need the same route to the view, the main-thread hop followed by `WebView.Post`. The comment in the current code calls that the only way to avoid evaluation returning after the window is disposed. So I move the route into a private `PostEvaluation(jsCode, callback, completion)`, and `ExecuteJavascript` becomes a call to it with both extra arguments null. The `IMainThread` resolution still happens synchronously on the caller's thread, at the same point as now. The comments about the binding and about the double hop travel with the code unchanged.

The async method creates a `TaskCompletionSource<string>` and wraps `completion.TrySetResult` in a `JavascriptCallback`, then hands both to `PostEvaluation`. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. The WebView delivers the result on the main thread, and without that option an awaiting caller's continuation would run inline inside `OnReceiveValue`, holding up the looper that drives the page.

`JavascriptCallback.OnReceiveValue` now forwards `value?.ToString()`. The WebView hands back a Java string, and `ToString` on it gives the managed text. I keep the constructor's `Action<object>` type, because the class is protected and a subclass could already construct it that way. The lambda in the async method simply casts with `as string`. I also add a `_received` flag so the action fires at most once. The callback always arrives on the main thread, so a plain bool is enough. `Dispose` gains a `base.Dispose(disposing)` call. Until now no instance of this class was ever created, but from here on every awaited evaluation creates one. The old override kept the `JavaObject` from releasing its peer even when disposed or finalized, which would leak one reference per call.

Failure modes need explicit handling, or the task could hang forever. `WebView.Post` returns false when the view can no longer take work, which is exactly the teardown case the existing comment worries about. The current code ignores that return value. In the new helper, a false return cancels the task through `completion?.TrySetCanceled()`. When `completion` is null, as it is for `ExecuteJavascript`, nothing happens, just as now.

If `EvaluateJavascript` itself throws inside the posted action, I catch with an exception filter `when (completion != null)`. That way the fire-and-forget path lets the exception propagate on the main thread exactly as it does today, and the awaited path faults the task instead. The filter is deliberate. A `catch`-and-rethrow would still be correct, but the filter never unwinds the stack for the legacy path, so its behaviour is identical.

The generic overload has one trap. The WebView reports `undefined`, a `null` value and an uncaught script error all as the literal text "null". For a value type, Json.NET probably throws when converting that to, say, `int`. So before deserializing, the overload returns `default(T)` when the text is null or exactly "null". For reference types that gives the same answer deserialization would have given. For value types it avoids a conversion failure that carries no useful information. It uses `ConfigureAwait(false)`, because nothing after the await touches the view.

Take the page title "Home". Under the present lines, `ExecuteJavascript("document.title")` evaluates the expression and the string vanishes. Under the new lines, `EvaluateJavascriptAsync("document.title")` completes with the JSON text "\"Home\"", quotes included, since that is how the WebView reports strings. `EvaluateJavascriptAsync<string>("document.title")` completes with "Home". With `"1+2"` the raw overload gives "3" and `EvaluateJavascriptAsync<int>` gives 3. With `"void 0"` the raw overload gives "null" and the `int` overload gives 0 instead of throwing.

The header comment at the top of the class says native-to-page traffic goes through `ExecuteJavascript`. It stays true, but it is now incomplete, so I add a clause naming the async route and what it completes with. The comment on the null callback moves up into `ExecuteJavascript`, since that is where the null is now chosen. It points readers at the async method. `JavascriptCallback` gets a summary saying it delivers the JSON text once.

Nothing else needs to change. `GenerateJavascriptBridgeCall`, `PostMessage`, the constructors and both events are untouched. The activity's existing calls to the constructor, `ExecuteJavascript` and the `JavascriptPushed` subscriptions compile and behave as before. `EvaluateJavascript` already requires a KitKat-level WebView, and the existing path already calls it unconditionally, so the new path adds no version constraint.

A test should pin down several things. First, that `ExecuteJavascript` still passes a null callback and still surfaces an evaluation exception on the main thread. Second, that the raw async call completes with the exact JSON text the callback receives, quotes and all. Third, that a second `OnReceiveValue` does not disturb the first result. Fourth, that a false return from `Post` yields a cancelled task rather than a pending one. Last, that the generic overload maps "null" to `default(T)` for both `int` and `string` and deserializes an object literal into a matching class.

@@ -3,7 +3,8 @@
  * JavascriptBridgeObject under the name JSObject and attaches the web view and chrome clients.
  * Page scripts call JSObject.PostMessage with JSON, which is deserialized into a JavascriptCall
  * and handed to the base class's HandleJavascriptCall on a pool task. Native-to-page traffic goes
- * through ExecuteJavascript, which queues evaluation onto the main thread and then onto the view.
+ * through ExecuteJavascript, which queues evaluation onto the main thread and then onto the view;
+ * EvaluateJavascriptAsync takes the same route and completes with the script's JSON result.
  * Console output reaches subscribers through JavascriptMessage, and finished page loads through
  * JavascriptPushed.
  */
@@ -122,6 +123,43 @@
 
         public override void ExecuteJavascript(string jsCode)
         {
+            // With a null callback the script's result is discarded, so callers get no return
+            // value or completion signal; EvaluateJavascriptAsync reports both.
+            PostEvaluation(jsCode, null, null);
+        }
+
+        /// <summary>
+        /// Evaluates jsCode in the page and completes with the JSON text of its result, exactly
+        /// as the WebView reports it: a string result arrives quoted and escaped, and undefined,
+        /// null or an uncaught error arrive as "null". The task is cancelled if the view no
+        /// longer accepts posted work, and faults if evaluation itself throws.
+        /// </summary>
+        public Task<string> EvaluateJavascriptAsync(string jsCode)
+        {
+            // Continuations run off the main thread, so an awaiting caller can't stall the
+            // view's looper while it processes the result.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var callback = new JavascriptCallback(value => completion.TrySetResult(value as string));
+            PostEvaluation(jsCode, callback, completion);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Evaluates jsCode and deserializes its JSON result into T with Json.NET. A "null"
+        /// result gives default(T).
+        /// </summary>
+        public async Task<T> EvaluateJavascriptAsync<T>(string jsCode)
+        {
+            var json = await EvaluateJavascriptAsync(jsCode).ConfigureAwait(false);
+            // Undefined, null and uncaught errors all arrive as "null"; treating them as the
+            // default keeps value types such as int from failing to convert.
+            if (json == null || json == "null")
+                return default(T);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private void PostEvaluation(string jsCode, IValueCallback callback, TaskCompletionSource<string> completion)
+        {
             // Ensure evaluation is executed on main thread to prevent exception
             var mainThread = ImplementationKernel.Kernel.Get<IMainThread>();
             // IMainThread must already be bound in ImplementationKernel.Kernel, because it is
@@ -129,12 +167,22 @@
             mainThread.BeginInvokeOnMainThread(() =>
             {
                 // The only way to prevent javascript evaluation returning after window dispose
-                WebView.Post(() =>
+                var posted = WebView.Post(() =>
                 {
-                    // With a null callback the script's result is discarded, so callers get no
-                    // return value or completion signal.
-                    WebView.EvaluateJavascript(jsCode, null);
+                    try
+                    {
+                        WebView.EvaluateJavascript(jsCode, callback);
+                    }
+                    catch (Exception ex) when (completion != null)
+                    {
+                        // Fire-and-forget calls keep throwing on the main thread; awaited calls
+                        // see the exception on their task instead.
+                        completion.TrySetException(ex);
+                    }
                 });
+                // A view that no longer accepts work would otherwise leave the task pending.
+                if (!posted)
+                    completion?.TrySetCanceled();
             });
         }
 
@@ -228,9 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// Receives the result of one EvaluateJavascript call and hands its text to the callback
+        /// exactly once; the value is the JSON text the WebView produced, or null if none came.
+        /// </summary>
         protected class JavascriptCallback : JavaObject, IValueCallback
         {
             private readonly Action<object> _callback;
+            private bool _received;
 
             public JavascriptCallback(Action<object> callback)
             {
@@ -239,6 +292,12 @@
 
             void IValueCallback.OnReceiveValue(JavaObject value)
             {
+                // The WebView calls back on the main thread, so a plain flag is enough to keep a
+                // repeated call from reaching the callback twice.
+                if (_received)
+                    return;
+                _received = true;
+                _callback?.Invoke(value?.ToString());
             }
 
             #region IDisposable Support
@@ -250,6 +309,9 @@
                 {
                     disposedValue = true;
                 }
+                // Releasing the Java peer lets each evaluation's callback be collected once the
+                // WebView is done with it.
+                base.Dispose(disposing);
             }
             #endregion
         }
